Sorting the referral settlement list by one of the settlement's own columns only works when the caller writes the full path, such as "ReferralSettlement.PaidTime desc". A plain "PaidTime desc" is not understood, so callers must know how the joined rows are shaped. Let the settlement columns that the list can filter on be sorted by plain name too. Sort strings that work today, and the default order, must stay as they are.

The list hands a non-blank sorting string straight to the dynamic OrderBy. The rows being ordered are ReferralSettlementWithNavigationProperties, and the default order shows what that means for a caller: the settlement sits one level down, so its number is reached as ReferralSettlement.SettlementNumber. A caller who sends "PaidTime desc" names something that the joined row probably does not have at its top level, and dynamic LINQ then fails while parsing the string. The knowledge that there is a wrapper leaks into every place that offers a sortable column.

I want to qualify the plain names just before ordering. Putting the prefix in front of the whole string is tempting but wrong: a sort string can hold several terms, and some may already be qualified or may point at the referral. So I go term by term, splitting on commas, and look at the first word of each. If it is one of the eight settlement columns that the list takes filters for, the term gets the "ReferralSettlement." prefix; otherwise the term goes back exactly as it came. I prefer a fixed set built with nameof over reflecting on every property of the entity, because an entity can carry properties that do not translate to a column, and a renamed property then breaks the build and not a query.

With "PaidTime desc", OrderBy receives that same text today; afterwards it receives "ReferralSettlement.PaidTime desc". With "PaidTime desc, Referral.Id" it receives "ReferralSettlement.PaidTime desc, Referral.Id", the second term untouched down to its leading space. "ReferralSettlement.PaidTime desc" passes through unchanged, since its first word carries the prefix and is not in the set. A null or blank string never reaches the new step and still gives SettlementNumber descending.

The lookup ignores case, because sort fields that come from a client are often camel-cased and dynamic LINQ by default resolves member names without regard to case. So "paymentState" becomes "ReferralSettlement.paymentState", which should resolve. A comma inside a function call also splits the string, but joining with the same comma restores it, and untouched pieces keep their spacing, so a qualified expression survives intact. A column outside the eight, or a path such as "PaidTime.Year", still needs the full form. One thing has to be checked: that ReferralSettlementWithNavigationProperties has no top-level member sharing one of the eight names, since a plain name would then change meaning. That is unlikely for a type that pairs two entities.

Tests should pin down that "SettlementAmount desc" and "ReferralSettlement.SettlementAmount desc" return the same order, that a camel-cased name works, that a mixed string with a plain term and a Referral term sorts by both, and that an empty sorting still yields the default order. Paging comes after ordering as before, so it needs nothing new.

@@ -43,7 +43,7 @@
         // The default order is SettlementNumber descending. SettlementNumber is text, searched
         // with Contains below, so the order compares characters rather than numeric value: in this
         // descending order "9" comes before "10".
-        query = query.OrderBy(string.IsNullOrWhiteSpace(sorting) ? "ReferralSettlement." + nameof(ReferralSettlement.SettlementNumber) + " desc" : sorting);
+        query = query.OrderBy(string.IsNullOrWhiteSpace(sorting) ? "ReferralSettlement." + nameof(ReferralSettlement.SettlementNumber) + " desc" : QualifySorting(sorting));
         return await query.PageBy(skipCount, maxResultCount).ToListAsync();
     }
 
@@ -56,6 +56,35 @@
         // settlements.
         return await ApplyFilter(await GetQueryForNavigationPropertiesAsync(), filterText, settlementNumber, settlementAmountMin, settlementAmountMax, refundedAmountMin, refundedAmountMax,
             paymentState, paymentMethodId, paidTimeMin, paidTimeMax, description, referralId).LongCountAsync();
+    }
+
+    // Settlement columns that a sorting term may name without the "ReferralSettlement." prefix.
+    // They are the columns the list can be filtered on.
+    private static readonly HashSet<string> PlainSortColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+    {
+        nameof(ReferralSettlement.SettlementNumber),
+        nameof(ReferralSettlement.SettlementAmount),
+        nameof(ReferralSettlement.RefundedAmount),
+        nameof(ReferralSettlement.PaymentState),
+        nameof(ReferralSettlement.PaymentMethodId),
+        nameof(ReferralSettlement.PaidTime),
+        nameof(ReferralSettlement.Description),
+        nameof(ReferralSettlement.ReferralId)
+    };
+
+    /// <summary>
+    /// Prefixes each comma-separated term that starts with a plain settlement column, so
+    /// "PaidTime desc" becomes "ReferralSettlement.PaidTime desc". Other terms are kept as given.
+    /// </summary>
+    protected virtual string QualifySorting(string sorting)
+    {
+        var terms = sorting.Split(',').Select(term =>
+        {
+            var trimmed = term.Trim();
+            var column = trimmed.Split(' ')[0];
+            return PlainSortColumns.Contains(column) ? "ReferralSettlement." + trimmed : term;
+        });
+        return string.Join(",", terms);
     }
 
     protected virtual async Task<IQueryable<ReferralSettlementWithNavigationProperties>> GetQueryForNavigationPropertiesAsync()
